Leaving the workout video tab, or tapping close, while the video is still loading is handled badly. If the user leaves and comes straight back, the video is still paused once it opens, although they are looking at it. The pause can also land up to half a second late. If the video never opens, the wait never ends and a close tap never pauses the workout. A pause should take effect as soon as the video opens, only if still wanted, and closing must work when loading fails. Repeated close taps during loading should count once.

The page has two reasons to pause the video: another tab becomes active, or the close button is tapped. Both handlers switch on CurrentState. For Closed, Playing, Stopped and Paused they call Pause directly, which is fine. For Buffering and Opening they start a background task that checks _mediaStarted, sleeps 500 milliseconds, checks again, and finally marshals Pause to the UI thread. The same block stands in both methods, and every weakness I want to remove comes from it.

The worst effect is that a tab pause cannot be taken back. OnTabChanged sets _mediaShouldBePaused and starts the loop. When the user returns, the flag is cleared, as the comment there says, but the loop never looks at that flag. It only looks at _mediaStarted. So it keeps waiting on behalf of a request that no longer holds, and pauses a video the user is now watching.

Take a concrete sequence: the state is Opening, the user switches to another tab, returns a second later, and the media opens a second after that. Under the present lines the loop wakes after the opening, sees _mediaStarted as true and calls Pause, so the video stops in front of the user. Under the new lines nothing is running in the meantime. MediaOpened arrives, the flag is false, no close is pending, and no pause is issued.

The second effect is lateness. If the loop starts at zero and the media opens at 1200 milliseconds, the checks fall at roughly 0, 500, 1000 and 1500, so about 300 milliseconds can play before this loop pauses it. A tab switch may be caught sooner by the listener that re-issues Pause on a CurrentState change, but a close tap has no such help, because it does not set that flag. Acting from the opened handler removes the sampling gap for both.

The third effect is a wait without an end. Only the opened handler sets _mediaStarted. If the source cannot be loaded, the loop runs for good, and CloseButtonTapped never reaches PauseWorkout, since that call comes after the await. The user taps close and the workout is not paused, in just the situation where they most want to leave. The end-workout panel probably depends on that call too, which is worth confirming in the view model.

I could keep the loop and add a check of _mediaShouldBePaused plus a timeout. That would fix the return case, but it leaves two copies of a polling block, keeps the delay, and forces me to invent a limit for how long loading may take. A cancellation token per request has a similar cost. The page already receives an event at the exact moment the loop is trying to guess, so remembering the request and settling it there is simpler.

The two reasons must stay separate, though. _mediaShouldBePaused belongs to the tab and is cleared on return. If a close tap used the same flag, coming back to the tab would silently cancel the close. So I add _closePausePending for a close tap that waits for the media, and only the settling step clears it. When both are set, the close branch wins, and it already includes the video pause.

The decision whether to wait moves into one property. IsWaitingForMedia is true only when the state is Buffering or Opening, the media has never started, and loading has not failed. That matches the present behaviour for rebuffering in the middle of a workout: _mediaStarted is already true, today's loop exits at its first check, and the pause happens at once. The remaining states still go straight to Pause, as they do in the switch.

For failure I subscribe to the media element's MediaFailed event in the constructor, next to the other subscriptions. The handler records _mediaFailed and settles whatever is pending, so an earlier close tap is completed. The flag matters for later taps as well: I do not want to rely on the player leaving Opening after an error, and with the flag set a close tap goes directly to PauseForClose whatever the state says.

Order matters in the opened handler. It calls StartMediaTimer on the view model, and a pending close must pause the workout after that, or the timer would start again behind a paused workout. I therefore queue SettlePendingPauses after the StartMediaTimer call. I use Device.BeginInvokeOnMainThread because the present loop also marshals its Pause, and because it means the flags are read on the UI thread at the time the pause is really carried out. A return to the tab that is handled just before then is still respected.

Repeated taps need a little care. CloseButtonTapped ignores a tap when EndWorkoutStack is visible, but while the media is opening that stack is probably still hidden. Today two taps start two loops and PauseWorkout runs twice. In the new code a tap is also ignored while _closePausePending is true, so two taps during Opening lead to one PauseWorkout. This also covers a tap that falls between the opened event and the queued settling.

With the waiting gone, neither handler awaits anything. OnTabChanged loses its async modifier, CloseButtonTapped returns void, and its subscription can pass the method directly, in the same way as the tab subscription beside it. The System.Threading.Tasks import then has no purpose here. I also correct the comments that speak of polling loops, including the summary at the top of the file. The class name and its constructor stay as they are, which matters because the app registers WorkOutVideoPage for navigation.

What I deliberately leave alone is resuming. Returning to the tab after the video has really been paused still does not start it again. That is stated as intended in the comment, and changing it would raise questions about the workout timer that do not belong here. The close sequence also keeps its order: video first, then PauseWorkout on the view model.

Tests should pin down the sequences rather than the flags. Leaving and returning during Opening must give no Pause at MediaOpened; leaving and staying away must give one. A close tap during Opening must call PauseWorkout once, after StartMediaTimer, even with a second tap or a tab round trip in between. A close tap followed by MediaFailed must reach PauseWorkout, and so must a first tap made after the failure. A tap while Playing should still pause both immediately.

@@ -1,13 +1,12 @@
 /*
  * Code-behind for a workout video page that keeps its media element in step with tab switches, a
- * close button and the view model. The constructor subscribes to two aggregator events and a media
- * property listener. Playback pauses when another tab becomes active or the close button is
- * tapped. Media open and end, and Continue clicks, go to the view model's timer, navigation and
- * resume methods. The _mediaStarted and _mediaShouldBePaused flags are shared across these
- * handlers, so a pause requested before the media has opened still takes effect.
+ * close button and the view model. The constructor subscribes to two aggregator events, media
+ * failure and a media property listener. Playback pauses when another tab becomes active or the
+ * close button is tapped. Media open and end, and Continue clicks, go to the view model's timer,
+ * navigation and resume methods. A pause requested while the media is still opening is remembered
+ * in a flag and settled when the media opens or fails, provided it is still wanted by then.
  */
 using System;
-using System.Threading.Tasks;
 using DradaLio.Events;
 using DradaLio.ViewModels;
 using Syncfusion.XForms.BusyIndicator;
@@ -41,6 +40,23 @@
         /// player that changes state after the request is paused again.
         /// </summary>
         private bool _mediaShouldBePaused;
+        /// <summary>
+        /// Set when the media could not be loaded; from then on no request waits for it to open.
+        /// </summary>
+        private bool _mediaFailed;
+        /// <summary>
+        /// Set when close was tapped while the media was still opening. Kept apart from
+        /// _mediaShouldBePaused, so that returning to this tab does not cancel the close.
+        /// </summary>
+        private bool _closePausePending;
+
+        /// <summary>
+        /// True while a pause has to wait for the media to open for the first time.
+        /// </summary>
+        private bool IsWaitingForMedia =>
+            !_mediaStarted && !_mediaFailed &&
+            (MediaElement.CurrentState == MediaElementState.Buffering ||
+             MediaElement.CurrentState == MediaElementState.Opening);
 
         public WorkOutVideoPage()
         {
@@ -48,8 +64,10 @@
 
             // Subscriptions run in the constructor, where BindingContext may not be set yet, which
             // is why Events has a fallback.
-            Events.GetEvent<CloseButtonTappedEvent>().Subscribe(async () => await CloseButtonTapped());
+            Events.GetEvent<CloseButtonTappedEvent>().Subscribe(CloseButtonTapped);
             Events.GetEvent<TabChangedEvent>().Subscribe(OnTabChanged);
+
+            MediaElement.MediaFailed += MediaElement_OnMediaFailed;
 
             MediaElement.PropertyChanged += (sender, args) =>
             {
@@ -60,7 +78,7 @@
             };
         }
 
-        private async void OnTabChanged(string pageName)
+        private void OnTabChanged(string pageName)
         {
             // Returning to this page only clears the pause flag; it does not resume playback.
             if (pageName == nameof(WorkOutVideoPage))
@@ -71,27 +89,11 @@
 
             _mediaShouldBePaused = true;
 
-            switch (MediaElement.CurrentState)
+            // While the media is opening the flag is enough: SettlePendingPauses reads it once the
+            // media has opened, and skips the pause if the user is back on this page by then.
+            if (!IsWaitingForMedia)
             {
-                case MediaElementState.Buffering:
-                case MediaElementState.Opening:
-                    // While opening or buffering, a background loop polls every 500 ms until
-                    // MediaOpened sets _mediaStarted, then marshals Pause back to the UI thread.
-                    await Task.Run(async () =>
-                    {
-                        while (!_mediaStarted)
-                        {
-                            await Task.Delay(TimeSpan.FromMilliseconds(500));
-                        }
-                        await Device.InvokeOnMainThreadAsync(() => MediaElement.Pause());
-                    });
-                    break;
-                case MediaElementState.Closed:
-                case MediaElementState.Playing:
-                case MediaElementState.Stopped:
-                case MediaElementState.Paused:
-                    MediaElement.Pause();
-                    break;
+                MediaElement.Pause();
             }
         }
 
@@ -105,46 +107,61 @@
 
         private void MediaElement_OnMediaOpened(object? sender, EventArgs e)
         {
-            // Never reset here, so later polling loops exit at once.
+            // Never reset here, so later pause requests are carried out at once.
             _mediaStarted = true;
             if (BindingContext is WorkOutVideoPageViewModel vm)
             {
                 vm.StartMediaTimer();
             }
+            // Queued after the timer start, so a pending close pauses a workout that is running.
+            Device.BeginInvokeOnMainThread(SettlePendingPauses);
         }
 
-        private async Task CloseButtonTapped()
+        private void MediaElement_OnMediaFailed(object? sender, EventArgs e)
         {
-            // A tap is ignored while the end-workout panel is already visible.
-            if (EndWorkoutStack.IsVisible)
+            _mediaFailed = true;
+            Device.BeginInvokeOnMainThread(SettlePendingPauses);
+        }
+
+        /// <summary>
+        /// Carries out the pauses that are still wanted once the media has opened or failed.
+        /// </summary>
+        private void SettlePendingPauses()
+        {
+            if (_closePausePending)
+            {
+                _closePausePending = false;
+                PauseForClose();
+            }
+            else if (_mediaShouldBePaused)
+            {
+                MediaElement.Pause();
+            }
+        }
+
+        private void CloseButtonTapped()
+        {
+            // A tap is ignored while the end-workout panel is already visible, or while an earlier
+            // tap still waits for the media.
+            if (EndWorkoutStack.IsVisible || _closePausePending)
             {
                 return;
             }
 
-            switch (MediaElement.CurrentState)
+            if (IsWaitingForMedia)
             {
-                case MediaElementState.Buffering:
-                case MediaElementState.Opening:
-                    await Task.Run(async () =>
-                    {
-                        while (!_mediaStarted)
-                        {
-                            await Task.Delay(TimeSpan.FromMilliseconds(500));
-                        }
-                        await Device.InvokeOnMainThreadAsync(() => MediaElement.Pause());
-                    });
-                    break;
-                case MediaElementState.Closed:
-                case MediaElementState.Playing:
-                case MediaElementState.Stopped:
-                case MediaElementState.Paused:
-                    MediaElement.Pause();
-                    break;
+                _closePausePending = true;
+                return;
             }
 
-            // The view model is paused only after the pause step completes, which in the opening
-            // case means after the media has started.
-            if(BindingContext is WorkOutVideoPageViewModel vm)
+            PauseForClose();
+        }
+
+        private void PauseForClose()
+        {
+            // The video pauses first, then the view model.
+            MediaElement.Pause();
+            if (BindingContext is WorkOutVideoPageViewModel vm)
             {
                 vm.PauseWorkout();
             }
